LinkFE's GetFrame does too much in one body: it ranks the frames meeting the link, falls back to the link's own section and multiplies that section up, so the ranking rule and the scaling rule are hard to read or change separately. ReplaceNodes looks each node up twice, and GetStiffValues rebuilds its fixed list of values on every call and walks it with a loop that overwrites its own input. Simplify these so each rule stands on its own and is stated once. Results, tie-breaking, fallbacks and public signatures must stay exactly as they are today.

GetFrame carries three decisions in a single body. It collects the frames connected at both nodes and orders them by E times the largest of A, I2 and I3. It then takes the section of the winner, or the link's own when there is none, and builds a new FrameSectionFE with six properties multiplied by rigidity. Only after all that does it reach its real job, which is constructing a FrameFE between Node1 and Node2. The comments have to explain ranking, ties, null collections, fallback and unlisted properties in the middle of the method, which is a sign that those rules want places of their own.

The other two methods show smaller forms of the same problem. ReplaceNodes asks the dictionary whether it has a key and then asks again for the value, once per end. GetStiffValues declares its list of values inside the method, and its loop uses uyvalue both as the value being compared and as the variable that receives the answer. That is correct only because of the break straight after the assignment, so a reader has to check the control flow to trust a simple rule: take the first entry that is not below the value.

For GetFrame I want one method that finds the stiffest frame, one that scores a single frame, and one that builds the rigid section. GetFrame then reads as a short statement: find the stiffest frame, and build a frame element with its rigid section and its material. The notes on ties and null collections move to the search, the worked score moves to the scoring rule, and the remark about properties left at their initial values moves next to the list of properties it is about.

I keep the ordering expression instead of turning it into a hand-written maximum loop. Sorting only to take the first item is slightly wasteful, but OrderByDescending is stable, so two frames with equal scores resolve to the one met first, and it also has a defined place for a score that is not a number. A loop with a greater-than comparison could treat that last case differently depending on which frame comes first. The number of frames at two nodes is probably small, so the sort is not worth a behavioural risk.

The section builder takes the chosen frame, which may be null, instead of taking a section. That keeps the fallback expression exactly as it stands, with sec used when there is no frame, and puts it beside the scaling that consumes it. The material fallback to mat stays in GetFrame, because the material is passed on unscaled. The builder is an instance method, so it can read sec whether that member is static or not.

A concrete case shows that the outcome holds. Take a frame with E 200, A 0.01 and I3 0.0002, with I2 no larger than that, and a second one with E 200, A 0.005 and smaller inertias. The present expression scores them 2 and 1, picks the first, and gives the rigid section an A of 0.01 times 1e4, which is 100. The separate scoring rule gives the same 2 and 1, the same frame wins, and the builder produces the same 100. With no frame at either node the search yields null, and the link's own section and material are used as today.

In ReplaceNodes I use TryGetValue with one local variable and keep an explicit condition around each assignment. A tidier-looking alternative is a helper that returns either the mapped node or the old one, assigned unconditionally. That would assign Node1 and Node2 even when the map has no entry for them, and if assigning a node has side effects they would start to fire for untouched links. Keeping the assignment conditional avoids having to depend on that.

The edge cases of the node swap stay put as well. Suppose the map sends A to B and B to C, and the link runs from A to B. Today Node1 becomes B and Node2 becomes C, each end being replaced once, with no chain followed. With single lookups the result is the same, since Node1 is still handled before Node2 and each is looked up by its current value. A null node still throws ArgumentNullException, because both dictionary calls reject a null key.

For GetStiffValues the list becomes a static read-only array, and the selection becomes a query for the first entry not below uyvalue, with uyvalue itself supplied when nothing qualifies. Supplying that default explicitly matters: a plain FirstOrDefault would yield 0 for anything above the last entry, and the method would silently return two zeros. The comparison stays less-than-or-equal, so a value that equals an entry keeps that entry instead of moving up to the next one.

With a larger candidate of 5e9, the loop passes 2e8, stops at 1e10 and returns 2e10 and 1e10; the query skips 2e8, takes 1e10 and returns the same pair. With 3e14, no entry is large enough, so the loop leaves the value alone and returns 6e14 and 3e14, and the query falls through to its default and gives the same. A value that is not a number fails every comparison in both forms and passes through. The query relies on the array being in ascending order, as the loop does, so I state that beside the array and have the method's summary refer to it by name.

Callers should notice nothing. GetFrame keeps its signature and its NoInlining attribute, and the displacement, stiffness and end-force code that calls it gets an equivalent new frame each time. I do not cache that frame or the search, since connected elements and sections may change between calls. The new helpers are private and carry no inlining attribute, because nothing in their work depends on how they are compiled.

Tests should pin down the rules that a later cleanup could break. For GetFrame these are the stiffer of two frames winning, the first found winning on a tie, a node with null ConnectedElemenets, and the fallback when no frame exists. For GetStiffValues they are a value between entries, one equal to an entry and one above 2e14; the method is internal, so whether the test project can reach it still has to be checked. For ReplaceNodes, a map holding only one of the two ends should leave the other end as the same node object.

@@ -25,6 +25,9 @@
 	{
         private static double samenodetolerance = 1e-7;
 
+        // Must stay in ascending order: GetStiffValues takes the first entry not below its value.
+        private static readonly double[] stiffsteps = { 2e8, 1e10, 2e11, 1e12, 2e12, 2e13, 2e14 };
+
 		#region Constructors
 		#endregion
 		#region Overrided Functions
@@ -36,13 +39,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ReplaceNodes(Dictionary<NodeFE, NodeFE> nodesdata)
         {
-            if (nodesdata.ContainsKey(Node1))
+            NodeFE replacement;
+            if (nodesdata.TryGetValue(Node1, out replacement))
             {
-                Node1 = nodesdata[Node1];
+                Node1 = replacement;
             }
-            if (nodesdata.ContainsKey(Node2))
+            if (nodesdata.TryGetValue(Node2, out replacement))
             {
-                Node2 = nodesdata[Node2];
+                Node2 = replacement;
             }
         }
 
@@ -69,16 +73,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FrameFE GetFrame()
         {
-            // Frames at both nodes are ranked by E·max(A, I2, I3); for example E 200, A 0.01, I3
-            // 0.0002 scores 2. OrderByDescending is stable, so on a tie the first frame found
-            // wins. A node with null ConnectedElemenets adds nothing, and with no frame at all the
-            // link's own section and material are used.
-            var stiffest = Nodes.SelectMany(n => n.ConnectedElemenets?.OfType<FrameFE>() ?? Enumerable.Empty<FrameFE>())
-                .OrderByDescending(f => f.Malzeme.E * Math.Max(f.Section.A, Math.Max(f.Section.I2, f.Section.I3))).FirstOrDefault();
+            var stiffest = FindStiffestFrame();
+            // Built with no physical element and in XZ axis mode. Only the end release is set, so
+            // the start release stays null.
+            return new FrameFE(null, Node1, Node2, CreateRigidSection(stiffest), stiffest?.Malzeme ?? mat, FrameAxis.XZ)
+            {
+                EndEndRelese = IsLinkRelease ? Release.GetRelease() : null,
+            };
+        }
+
+        /// <summary>
+        /// The frame with the highest StiffnessScore at either node, null when there is none.
+        /// OrderByDescending is stable, so on a tie the first frame found wins. A node with null
+        /// ConnectedElemenets adds nothing.
+        /// </summary>
+        private FrameFE FindStiffestFrame()
+        {
+            return Nodes.SelectMany(n => n.ConnectedElemenets?.OfType<FrameFE>() ?? Enumerable.Empty<FrameFE>())
+                .OrderByDescending(StiffnessScore).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// E·max(A, I2, I3); for example E 200, A 0.01, I3 0.0002 scores 2.
+        /// </summary>
+        private static double StiffnessScore(FrameFE frame)
+        {
+            return frame.Malzeme.E * Math.Max(frame.Section.A, Math.Max(frame.Section.I2, frame.Section.I3));
+        }
+
+        /// <summary>
+        /// The section of the given frame, or the link's own when it is null, with every listed
+        /// property except the name multiplied by rigidity. Any other property keeps what a new
+        /// FrameSectionFE starts with, not the copied section's value.
+        /// </summary>
+        private FrameSectionFE CreateRigidSection(FrameFE stiffest)
+        {
             var section = stiffest?.Section ?? sec;
-            // Every listed property except the name is multiplied by rigidity. Any other property
-            // keeps what a new FrameSectionFE starts with, not the copied section's value.
-            var rigid = new FrameSectionFE
+            return new FrameSectionFE
             {
                 Name = section.Name,
                 A = section.A * rigidity,
@@ -88,36 +119,22 @@
                 As2 = section.As2 * rigidity,
                 As3 = section.As3 * rigidity,
             };
-            // Built with no physical element and in XZ axis mode. Only the end release is set, so
-            // the start release stays null.
-            return new FrameFE(null, Node1, Node2, rigid, stiffest?.Malzeme ?? mat, FrameAxis.XZ)
-            {
-                EndEndRelese = IsLinkRelease ? Release.GetRelease() : null,
-            };
         }
 
         #endregion GetMatrix
 
         /// <summary>
-        /// Takes the larger of the two candidates and raises it to the first table entry that is
+        /// Takes the larger of the two candidates and raises it to the first stiffsteps entry that is
         /// not below it. Example: 5e9 becomes 1e10, giving {2e10, 1e10}. A value above 2e14 passes
         /// unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Double[] GetStiffValues(double penaltyvalue, double minvalue, double length)
         {
-            double[] dataarray = new[] { 2e8, 1e10, 2e11, 1e12, 2e12, 2e13, 2e14 };
             double uyvalue = Math.Max(Power(penaltyvalue, 6), length * minvalue);
-            foreach (double item in dataarray)
-            {
-                if (uyvalue <= item)
-                {
-                    uyvalue = item;
-                    break;
-                }
-            }
+            double step = stiffsteps.Where(item => uyvalue <= item).DefaultIfEmpty(uyvalue).First();
 
-            return new double[] { 2 * uyvalue, uyvalue };
+            return new double[] { 2 * step, step };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
